Every assignment to Error on ActivationResult allocates a block of unmanaged memory, and the struct offers no way to give that block back. Code that builds or receives results therefore leaks one message buffer each time, and cannot even tell whether a value holds a buffer. Callers should be able to check whether a message is held, free it explicitly, and read it and free it in one step. Nothing should be freed on its own, because copies share the address. Existing reads, assignments and the struct's marshalled layout must stay as they are.

The Error setter turns the string into a new HGlobal block and stores only the address. The comment beside it says so, and also says that copies made afterwards share the address. What is absent is the other half of that contract. The garbage collector does not track HGlobal memory, the address sits in a private field, and so a caller who is finished with a result has nothing to pass to FreeHGlobal. The leak is small per result, but it is built into the type and no caller can avoid it.

Assigning "OK" shows it. The writer produces two UTF-8 bytes and a terminator, so three bytes are allocated and their address is stored. Under the present lines those three bytes remain allocated until the process ends, whatever the caller does. Assigning "Hé" behaves the same with four bytes. If a second string is then assigned to the same value, the first address is overwritten and that block can no longer be reached from it at all.

The obvious shortcut is to free the old block inside the setter. I reject it, because the struct is copied by plain assignment. If one copy is taken and the other is then given a new message, freeing in the setter would leave the first copy pointing at released memory, where today it still reads its text correctly. The setter cannot know whether such a copy exists. Only the caller knows, so the release has to be something the caller asks for.

A finalizer is not available on a struct, and turning the type into a class would break the code that uses it. The window view model obtains its value by calling Marshal.PtrToStructure on an address and casting the result to ActivationResult. That also rules out an extra field such as an ownership flag, since the field sequence is what the marshaller reads. Properties and methods do not take part in the layout, so I limit myself to those.

I settle on three members. HasErrorMessage compares the stored address with 0. ReleaseErrorMessage calls Marshal.FreeHGlobal and sets the address to 0, which makes a second call on the same variable harmless, because FreeHGlobal ignores a zero pointer. TakeErrorMessage returns the text and releases the block in a finally clause, so the block is freed even if decoding throws. It covers what I expect to be the usual case, showing a message once and dropping it. With "OK" assigned, it returns "OK", the three bytes go back to the heap, and HasErrorMessage turns false.

An empty message deserves care. Assigning an empty string still allocates one byte for the terminator, so a block exists and must be freed. HasErrorMessage therefore reports true for it, and the member's documentation says so. Its question is whether a block is held, not whether the text is worth displaying. A default value of the struct has address 0 and reports false.

Reading Error after a release goes through address 0 and throws. I considered returning some neutral text there, but that would also change what a value that never had a message does today, and it would hide a mistake in the caller's order of operations. Clearing the address at least makes the failure immediate, rather than letting a read wander through freed memory. TakeErrorMessage follows the same rule, as it reads through Error. HasErrorMessage is the way to ask first, and I document that on the property.

Two hazards remain and belong in the comments. Releasing through one copy leaves the others with a stale address, so exactly one copy should be released, and only once no other is going to be read. The methods also have to be called on a variable: on a readonly field, C# works on a temporary copy, which frees the block but leaves the field's address in place. For the marshalled case, the memory that the structure was read from likewise keeps its old address, and these members do not free that outer memory.

FreeHGlobal is only correct for memory that came from AllocHGlobal. The writer here allocates that way, so values assigned through Error are safe. The comment on the writer says the producer, ActivationResultPrivate, writes the same byte format, and it probably uses the same allocator, but that still has to be checked before the view model starts releasing what it receives. No existing caller is affected in the meantime, since nothing is released unless it is asked for.

Tests should pin down that a default value reports no message, that assigning "Hé" or an empty string reports one, and that taking the message returns the same text and leaves none held. Calling release twice on one variable should not throw. One more test should copy a value, assign a new message to the original, and confirm the copy still reads the old text, because that is the behaviour that rules out freeing in the setter. Marshal.SizeOf for the struct should also stay the same.

@@ -2,7 +2,8 @@
  * Carries an activation outcome: a server error type, a local error type, a success flag, and an
  * error message kept as a zero-terminated UTF-8 buffer in unmanaged memory. The Error setter
  * encodes the string into a new HGlobal block, and the getter decodes it back, so each read builds
- * a fresh string.
+ * a fresh string. The block stays allocated until ReleaseErrorMessage or TakeErrorMessage frees
+ * it. Nothing frees it automatically, because every copy of this struct holds the same address.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -55,6 +56,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this value holds the address of a message block. An empty message still
+		/// occupies a block (its terminator), so it counts as held.
+		/// </summary>
+		public bool HasErrorMessage
+		{
+			get
+			{
+				return c4b59aa7cce06e5a9074ca54caa9334ec != 0;
+			}
+		}
+
+		/// <summary>
+		/// The error message. Reading it while HasErrorMessage is false goes through address 0
+		/// and throws.
+		/// </summary>
 		public string Error
 		{
 			get
@@ -64,9 +81,42 @@
 			set
 			{
 				// Each assignment allocates a new block and stores its address, so copies of this
-				// struct made afterwards share that same address.
+				// struct made afterwards share that same address. The previous block is not freed
+				// here, since such a copy may still read it; call ReleaseErrorMessage first when
+				// no copy needs it.
 				c4b59aa7cce06e5a9074ca54caa9334ec = ccafd8f9266e124ad5995f4f464260c8f(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the error message and frees its block, also when decoding throws. Like Error,
+		/// it throws while HasErrorMessage is false.
+		/// </summary>
+		public string TakeErrorMessage()
+		{
+			try
+			{
+				return Error;
+			}
+			finally
+			{
+				ReleaseErrorMessage();
+			}
+		}
+
+		/// <summary>
+		/// Frees the block behind Error, which must come from AllocHGlobal. Does nothing when no
+		/// message is held, so calling it twice on one variable is harmless.
+		/// </summary>
+		/// <remarks>
+		/// Other copies of this struct keep the old address and must not be read or released
+		/// afterwards. Call this on a variable, not on a readonly field: there it would run on a
+		/// temporary copy and leave the field's address in place.
+		/// </remarks>
+		public void ReleaseErrorMessage()
+		{
+			Marshal.FreeHGlobal(c4b59aa7cce06e5a9074ca54caa9334ec);
+			c4b59aa7cce06e5a9074ca54caa9334ec = 0;
 		}
 
 		/// <summary>
@@ -81,6 +131,8 @@
 			// The count passed here is in characters, not bytes, which matches what this Encoding
 			// overload expects.
 			System.Text.Encoding.UTF8.GetBytes(c7bac9b8256613b674ecb71e54778a133, 0, c7bac9b8256613b674ecb71e54778a133.Length, bytes, 0);
+			// The garbage collector never reclaims this block; ReleaseErrorMessage holds the
+			// matching FreeHGlobal call, so the two must keep using the same allocator.
 			nint pointer = Marshal.AllocHGlobal(bytes.Length);
 			Marshal.Copy(bytes, 0, pointer, bytes.Length);
 			return pointer;
